When ReplaceTextJP or ReplaceTextEN finds no occurrence of the search text, the call finishes silently and the document is saved unchanged. A mistyped placeholder or a document that lacks it goes unnoticed. The miss should be reported in diagnostic output without changing how the replacement behaves.

Both replace methods end by calling Find.Execute with Replace set to wdReplaceAll through NewLateBinding.LateCall, with IgnoreReturn set to true. Word's Execute returns a boolean that says whether anything matched, and that value is thrown away. When the search text is absent, nothing tells the caller. The method returns normally, and the caller typically saves and closes the document next, as the library job does. A template whose placeholder was renamed, or a search string with a typo, leaves the file untouched with no trace of why.

I keep the same late-bound Execute call with the same arguments and named argument, but fetch it with NewLateBinding.LateGet so the return value is kept. When Conversions.ToBoolean of that result is false, I write a warning through System.Diagnostics.Trace.TraceWarning that names the method and the search text. The method still returns void and still throws whatever Execute throws, so callers see no difference. I decided against throwing or returning a bool. Either would change the public contract, and some callers may rely on a harmless no-op when the text is optional. Trace is part of the standard library, and a fully qualified name avoids touching the imports. The replacement text stays out of the message because it can carry personal data such as a name.

Each method gets the identical check, so the JP and EN variants report the same way. The existing comments about wdReplaceAll and Wrap stay accurate. With Wrap set to wdFindStop, a miss can also mean the text only occurs before the selection, and the note in the comment says so. A null return from Execute converts to false and is reported as a miss, which errs on the side of telling the user.

Take ReplaceTextJP with "{NAME}" on a document reading "{NAME} 様 ご案内". Execute returns true, the text becomes "山田 様 ご案内", and nothing is traced, just as today. With "{ADDR}" on the same document, today nothing happens and nothing is reported. With the change, the text is still unchanged, and a trace warning says "{ADDR}" was not found. A test can attach a trace listener and assert that exactly one warning appears for the missing placeholder and none for the present one.

@@ -364,7 +364,13 @@
             // Execute always passes wdReplaceAll, whatever replaceAll says. replaceAll only picks
             // Wrap above, which decides whether the search goes past the end of the find range.
             // Find is fetched again here and still carries the settings made above.
-            NewLateBinding.LateCall(NewLateBinding.LateGet(selection, null, "Find", new object[] { }, null, null, null), null, "Execute", new object[] { WdReplace.wdReplaceAll }, new string[] { "Replace" }, null, null, true);
+            // Execute reports whether anything matched. A miss is traced so an absent or mistyped
+            // search text does not pass silently. With wdFindStop, text before the selection counts as a miss.
+            object found = NewLateBinding.LateGet(NewLateBinding.LateGet(selection, null, "Find", new object[] { }, null, null, null), null, "Execute", new object[] { WdReplace.wdReplaceAll }, new string[] { "Replace" }, null, null);
+            if (!Conversions.ToBoolean(found))
+            {
+                System.Diagnostics.Trace.TraceWarning("ReplaceTextJP: \"{0}\" was not found; nothing was replaced.", searchText);
+            }
         }
 
         public void ReplaceTextEN(object application, object selection, string searchText, string replaceText, object checkHighlight = null, bool replaceAll = false)
@@ -400,8 +406,12 @@
             NewLateBinding.LateSetComplex(find, null, "MatchAllWordForms", new object[] { true }, null, null, false, true);
             find = null;
             // As in ReplaceTextJP, wdReplaceAll is always passed and Wrap alone reflects
-            // replaceAll.
-            NewLateBinding.LateCall(NewLateBinding.LateGet(selection, null, "Find", new object[] { }, null, null, null), null, "Execute", new object[] { WdReplace.wdReplaceAll }, new string[] { "Replace" }, null, null, true);
+            // replaceAll. A miss is traced the same way as in ReplaceTextJP.
+            object found = NewLateBinding.LateGet(NewLateBinding.LateGet(selection, null, "Find", new object[] { }, null, null, null), null, "Execute", new object[] { WdReplace.wdReplaceAll }, new string[] { "Replace" }, null, null);
+            if (!Conversions.ToBoolean(found))
+            {
+                System.Diagnostics.Trace.TraceWarning("ReplaceTextEN: \"{0}\" was not found; nothing was replaced.", searchText);
+            }
         }
     }
 }
